Value definitions can be used to write a single bit field by name, but nothing else. Two things are missing. A script cannot set several fields by definition name in one call the way it can with numbers. It also cannot ask which definition a field currently holds, so every caller has to fetch the definition table and match the number itself.

Wanted: a batch write by definition name, and a read, single and batch, that gives back the definition name matching each field's value. Reads should work from the cache or from the device. A value that matches no definition should come back as a clear error.

Today WriteBitFieldByDefinition is the only call that uses a field's value definitions for access. It looks up the field, searches ValueDefinitions (a null list counts as empty) for the first definition with the requested name, throws if there is none, and writes the definition's value through WriteField. GetFieldDefinitionDetails returns the raw names and values as parallel arrays plus a count. Nothing goes the other way, from a value back to a name. The numeric API also has a multi-item form for every single call, while the definition API has none.

The gap shows up at the session level. The session already calls WriteBitFieldByDefinition and GetFieldDefinitionDetails. A script that wants to show "which mode is this field in" therefore has to call ReadBitFieldbyName, then GetFieldDefinitionDetails, and then search the value array itself. That duplicates lookup logic this class already owns. It also makes error handling two-step: the read can succeed while the matching fails, and the caller has to invent its own message for that.

I will add three public calls. WriteMultipleBitFieldsByDefinition takes field UIDs and definition names as equal-length arrays. ReadBitFieldDefinitionByName returns Result<string>. ReadMultipleBitFieldDefinitionsByName returns Result<string[]>. The existing signatures stay as they are, and WriteBitFieldByDefinition keeps its exact behaviour and message text.

To keep the name-to-value lookup in one place, I will move the body of WriteBitFieldByDefinition's search into a private FindDefinition(field, uid, definitionName). It keeps the same null-as-empty rule and throws the same "Field '...' has no value definition '...'" message. A small Definitions(field) helper returns ValueDefinitions or an empty list. GetFieldDefinitionDetails and both lookups use it, so the "no list means no definitions" rule exists once instead of three times. The comment about a field with no definitions moves with the lookup into FindDefinition.

For the batch write I reuse ForEach rather than looping by hand. ForEach already checks that all arrays have equal length before any access, and it already gives the established partial-failure behaviour: earlier writes stay done and Run returns no values. string[] is an Array, so it passes through the params Array[] parameter unchanged. Each index looks up its own field and definition, then calls WriteField. The result is therefore the field values written, the same shape WriteMultipleBitFieldsByName returns.

The read side goes through a private DefinitionName(field, uid, cache). It calls ReadField, so it honours the cache flag exactly as ReadBitFieldbyName does. With cache true it shifts and masks the cached register value. With cache false it reads the owning register from the device, and that read synchronizes the register and clears Dirty. It then takes the first definition whose Value equals the field value and returns its Name.

I considered building a value-to-name dictionary per field. But definitions may repeat a value, the lists are short, and FirstOrDefault in list order gives a deterministic "first definition wins" rule that matches how FindDefinition resolves names. So a linear search it is.

When no definition matches, I throw, so Run turns it into errorCode -1, the message and a log entry. The alternative is to return null or an empty string as a successful result. That would hide the fact that the hardware holds a value the map does not describe, and a caller printing the result would show nothing. The message includes the field UID and the value in hex, formatted the way WriteField already formats its range error: "Field 'uid' value 0x7 matches no value definition". A caller that still wants the number can use ReadBitFieldbyName.

For the batch read, ForEach does not fit, because it produces ulong[]. A plain uids.Select(...).ToArray() inside Run does the job. As with WriteDirtyToDevice, the lazy Select runs inside Run's try because ToArray is evaluated there. The first field that fails, through an unknown UID, a missing route or an unmatched value, stops the rest. Registers already read from the device in that call stay synchronized, and I note this in a comment. An empty array gives an empty result with no access.

A worked example: take a field with StartBit 4 and Width 3, and definitions "Off" = 0 and "Fast" = 5. With a cached register value of 0xDF, ReadBitFieldbyName gives 5 today, and ReadBitFieldDefinitionByName(uid, true) gives "Fast". With a cached value of 0xFF the field is 7. The numeric read gives 7, while the new read fails with "Field 'uid' value 0x7 matches no value definition" and value stays null. For the batch write, uids {"A", "B"} with names {"Fast"} fail with "The arrays given are not of equal length" before anything is written. Names {"Fast", "Off"} on two such fields write 5 and 0 and return {5, 0}. With cache true both registers become dirty.

Other things to update: the header comment gains a sentence saying a field's value can also be written or read as the name of one of its value definitions. I also add comments on the new calls that state the first-match rule and the failure behaviour. Nothing under the session or script callers changes. WriteBitFieldByDefinition, GetFieldDefinitionDetails and the numeric field calls return exactly what they return now.

Tests should cover several cases. A cached read that maps to a name. A device read (cache false) that also updates the cached value and clears Dirty. An unmatched value giving the hex message. A field with a null definition list failing the same way. Duplicate definition values resolving to the earlier name. A batch write with unequal arrays touching nothing. A batch write whose second definition name is unknown keeping the first write and returning no values. A batch read of an empty array returning an empty array.

@@ -2,7 +2,8 @@
  * Holds the register, field and pin state built from the register map and serves every read and
  * write through it. Each public call runs its work inside Run, so a failure returns an error
  * result and a log entry instead of throwing; multi-item calls step through equal-length arrays
- * with ForEach. A field access works on the value of its owning register by shift and mask. Device
+ * with ForEach. A field access works on the value of its owning register by shift and mask; a
+ * field's value can also be written or read as the name of one of its value definitions. Device
  * access finds a register's protocol by its group key in the routing that
  * SetRegisterMappingObjectInformation supplies, and SetDIOMappingObjectInformation supplies the
  * pin routing. InitDeviceState must run before any other call, and the routing must be set before
@@ -181,15 +182,20 @@
             return Run(() =>
             {
                 FieldState field = FindField(uid);
-                // A field with no definitions is treated as having none, so the lookup fails with
-                // the exception below.
-                ValueDefinition definition = (field.Field.ValueDefinitions ?? new List<ValueDefinition>()).FirstOrDefault(d => d.Name == definitionName);
-                if (definition == null)
-                {
-                    throw new Exception("Field '" + uid + "' has no value definition '" + definitionName + "'");
-                }
-                return new[] { WriteField(field, definition.Value, cache) };
+                return new[] { WriteField(field, FindDefinition(field, uid, definitionName).Value, cache) };
             });
+        }
+
+        //Writes the value of each field's named value definition, one definition name per field
+        public Result<ulong[]> WriteMultipleBitFieldsByDefinition(string[] uids, string[] definitionNames, bool cache)
+        {
+            // As with the other multi-item writes, unequal lengths fail before any write and a
+            // failure partway through keeps the earlier writes and returns no values.
+            return Run(() => ForEach(i =>
+            {
+                FieldState field = FindField(uids[i]);
+                return WriteField(field, FindDefinition(field, uids[i], definitionNames[i]).Value, cache);
+            }, uids, definitionNames));
         }
 
         //Writes the cached value of every dirty register to the device
@@ -242,10 +248,23 @@
         {
             return Run(() =>
             {
-                List<ValueDefinition> definitions = FindField(uid).Field.ValueDefinitions ?? new List<ValueDefinition>();
+                List<ValueDefinition> definitions = Definitions(FindField(uid));
                 // The count always equals the length of both arrays.
                 return Tuple.Create(definitions.Select(d => d.Name).ToArray(), definitions.Select(d => d.Value).ToArray(), definitions.Count);
             });
+        }
+
+        //The name of the value definition that matches the field's current value
+        public Result<string> ReadBitFieldDefinitionByName(string uid, bool cache)
+        {
+            return Run(() => DefinitionName(FindField(uid), uid, cache));
+        }
+
+        public Result<string[]> ReadMultipleBitFieldDefinitionsByName(string[] uids, bool cache)
+        {
+            // ToArray runs inside Run, so the first field that fails stops the rest; registers
+            // read from the device before it keep their synchronized values.
+            return Run(() => uids.Select(uid => DefinitionName(FindField(uid), uid, cache)).ToArray());
         }
 
         //Register UIDs, field UIDs and pin names
@@ -344,6 +363,24 @@
             return Find(fields, uid, "Field '" + uid + "' does not exist in the register map");
         }
 
+        //The field's value definitions; a field with none gives an empty list
+        private static List<ValueDefinition> Definitions(FieldState field)
+        {
+            return field.Field.ValueDefinitions ?? new List<ValueDefinition>();
+        }
+
+        private static ValueDefinition FindDefinition(FieldState field, string uid, string definitionName)
+        {
+            // A field with no definitions is treated as having none, so the lookup fails with the
+            // exception below.
+            ValueDefinition definition = Definitions(field).FirstOrDefault(d => d.Name == definitionName);
+            if (definition == null)
+            {
+                throw new Exception("Field '" + uid + "' has no value definition '" + definitionName + "'");
+            }
+            return definition;
+        }
+
         private string FindPin(string pin)
         {
             return Find(pins, pin, "Pin '" + pin + "' does not exist in the DIO map");
@@ -423,6 +460,19 @@
             return (ReadRegister(field.Register, cache) >> field.Field.StartBit) & WidthMask(field.Field);
         }
 
+        //Reads the field and gives the name of the first value definition with that value
+        private string DefinitionName(FieldState field, string uid, bool cache)
+        {
+            ulong value = ReadField(field, cache);
+            // When definitions share a value, the earlier one in the list wins.
+            ValueDefinition definition = Definitions(field).FirstOrDefault(d => d.Value == value);
+            if (definition == null)
+            {
+                throw new Exception("Field '" + uid + "' value 0x" + value.ToString("X") + " matches no value definition");
+            }
+            return definition.Name;
+        }
+
         private static ulong WidthMask(BitField field)
         {
             // C# masks a ulong shift count to 6 bits, so 1UL << 64 would give 1 and a mask of 0;
